Which registry root a RegistryHive value stands for is spelled out separately in every RegistryUtil method that takes a hive: six times as root keys and twice more as "HKEY_..." names. Supporting another hive, or changing what an unlisted one falls back to, means making the same edit eight times, and a missed copy would have one method read a different root from the one another deletes from. Please have that decision made once and followed by all eight methods. Callers must notice nothing: same signatures, roots, access rights, fallback to the local machine hive, results and log messages.

The question "which root does this RegistryHive mean" is answered eight times here. DeleteRegistryKey, DeleteRegistryValue, GetSubKeyNames, GetValueNames, IsRegistryKeyAvailable and IsRegistryValueAvailable each have a switch with five cases and a default, and every case calls OpenSubKey on a different static root. ReadRegistryValue and WriteRegistryValue, in their hive overloads, have a switch of the same shape that assigns a string such as "HKEY_CURRENT_USER" instead.

I compare the copies before touching them, because merging only makes sense if they agree. They do. All six key-opening switches map ClassesRoot, CurrentConfig, CurrentUser, LocalMachine and Users to the root of the same name and send everything else to LocalMachine. The two string switches list the cases in another order, but pair each hive with the matching name and use "HKEY_LOCAL_MACHINE" as the default. Nothing is wrong today; the weakness is that only careful copying keeps it so.

That matters in this class more than repetition usually does, because the methods are used on each other's results. DeleteRegistryValue opens the key through one switch, then asks ReadRegistryValue whether the value exists, and that goes through another. If someone taught one switch a new hive and forgot the other, the existence check and the delete would look at different roots, and since the default branch silently picks LocalMachine, no exception would point at the mismatch.

The two forms of the mapping look as if they need two tables, but they don't. A RegistryKey exposes its full name through the Name property, and for the predefined roots that is exactly the prefix written out by hand here: Registry.LocalMachine.Name is "HKEY_LOCAL_MACHINE", Registry.Users.Name is "HKEY_USERS", and so on for the other three. So a single function from hive to root key can serve both groups, and the strings can go entirely.

I therefore want two small private helpers. GetRootKey holds the one remaining switch and returns the root. OpenKey takes the hive, a path and a writable flag, and calls OpenSubKey on what GetRootKey returns. The six key-opening methods call OpenKey, while the read and write methods take GetRootKey(registryHive).Name. Both helpers are private because nothing outside the class needs them, and the public signatures stay as they are.

One alternative the code suggests is to convert the read and write methods to OpenSubKey as well, so that only one access style is left. I decide against it. Registry.SetValue creates missing keys along the path, and Registry.GetValue tells a missing key from a missing value by returning null for the first and the supplied default for the second. Rebuilding that on opened keys would risk changing what callers receive, for no gain in the mapping itself.

Going the other way, with a helper that returns the "HKEY_..." string for everyone, fails for the opposite reason: the delete and list methods need a RegistryKey object, and the string would have to be parsed back into one. RegistryKey.OpenBaseKey also accepts a hive, but it wants an explicit registry view and gives a fresh handle that someone must close. The static roots follow the process's own view, which is what all these methods use now, so I stay with them.

The writable flag is the detail most easily lost. The two delete methods pass true to OpenSubKey because DeleteSubKeyTree and DeleteValue need write access; the other four use the one-argument form, which opens read-only. I make the flag a required parameter of OpenKey rather than an optional one, so each call states its access. Passing false is equivalent to leaving the argument out, so a process without write rights can still list and check keys as it does now.

Take DeleteRegistryKey with RegistryHive.CurrentUser and the path Software\Demo. Under the present lines the switch reaches the CurrentUser case and evaluates Registry.CurrentUser.OpenSubKey("Software\Demo", true). Under the new lines OpenKey gets CurrentUser, that path and true, GetRootKey returns Registry.CurrentUser, and the same OpenSubKey call follows with the same arguments. If the path doesn't exist, null comes back in both cases and the existing null check handles it.

For the string side, take ReadRegistryValue with RegistryHive.Users. Today keyHive becomes "HKEY_USERS" from a literal; afterwards it becomes "HKEY_USERS" from Registry.Users.Name. An unlisted value such as RegistryHive.PerformanceData gives "HKEY_LOCAL_MACHINE" before, through the default branch, and the same afterwards, because GetRootKey returns Registry.LocalMachine for it. That fallback is questionable behaviour, but callers may rely on it, so I preserve it and say so in the comment on the mapping.

Failure behaviour should not move either. OpenKey catches nothing, so a security or argument exception from OpenSubKey passes straight through to the calling method. Each of the calls sits where the switch sat, inside that method's try block, so whatever handles such an exception today still does. I don't want a handler in the helper: it would log under a different method name and turn a failure into a null that reads as a missing key.

Ownership of the handles deserves a word, since a helper that returns a key can blur it. GetRootKey hands out the shared static roots, which nobody should close, and its callers only read Name or open a subkey from it. What OpenKey returns belongs to the caller, exactly as the result of the inline OpenSubKey does now. How each method uses or releases its key afterwards is a separate matter, and I leave it alone so that this stays a change of structure only.

Several comments describe the mapping and have to follow it. The text at the top of the file says that the delete, list and existence methods each pick a root, so it should name the shared helper. The remark in GetSubKeyNames about omitting the second argument to OpenSubKey becomes false once false is passed explicitly. Its other half, that the path is used as passed with no WOW6432Node stripping, remains true and is worth keeping: OpenKey must not strip anything, or the listing and existence methods would start looking at different paths.

A test should pin the agreement between the methods rather than the helpers. Under a scratch key in CurrentUser, it can write a value through the hive overload, see it through GetValueNames, IsRegistryValueAvailable and ReadRegistryValue, delete it and see it gone, then delete the key and check that IsRegistryKeyAvailable says false. A read-only check with PerformanceData and a path known to exist under the local machine hive, such as SOFTWARE, covers the fallback. The remaining roots can be compared by listing the same path through the class and directly through the matching static root.

@@ -1,9 +1,10 @@
 /*
  * Wraps Microsoft.Win32 registry access in static helpers that take a RegistryHive plus a key path
  * and read, write, list, check or delete keys and values under that hive. Two access styles are
- * mixed: the delete, list and existence methods pick a root RegistryKey and call OpenSubKey, while
- * the read and write methods build a full "HKEY_...\path" string for Registry.GetValue and
- * Registry.SetValue. Each method that takes is32BitCompatible strips every WOW6432Node segment
+ * mixed: the delete, list and existence methods open a RegistryKey through OpenKey, while the read
+ * and write methods use a full "HKEY_...\path" string for Registry.GetValue and Registry.SetValue.
+ * Both styles take the root for a RegistryHive from GetRootKey, the only place that maps hives to
+ * roots. Each method that takes is32BitCompatible strips every WOW6432Node segment
  * from the path first when it is true. Exceptions are caught and logged through LoggerUtil rather
  * than rethrown, so callers learn of failures only from return values such as false, null, a
  * default value or an empty array. DeleteRegistryValue calls ReadRegistryValue to confirm a value
@@ -22,6 +23,43 @@
     class RegistryUtil {
 
         /// <summary>
+        /// Maps a Registry Hive to its predefined root key. Every method that takes a hive goes
+        /// through here, either to open a key below the root or to use the root's Name, which is
+        /// the "HKEY_..." prefix of a full path.
+        /// </summary>
+        /// <param name="registryHive">Registry Hive</param>
+        /// <returns>Returns the shared root key, which callers must not close</returns>
+        private static RegistryKey GetRootKey(RegistryHive registryHive) {
+            switch(registryHive) {
+                case RegistryHive.ClassesRoot:
+                    return Registry.ClassesRoot;
+                case RegistryHive.CurrentConfig:
+                    return Registry.CurrentConfig;
+                case RegistryHive.CurrentUser:
+                    return Registry.CurrentUser;
+                case RegistryHive.Users:
+                    return Registry.Users;
+                case RegistryHive.LocalMachine:
+                default:
+                    // Any enum value not listed above, such as PerformanceData, also falls back
+                    // to LocalMachine.
+                    return Registry.LocalMachine;
+            }
+        }
+
+        /// <summary>
+        /// Opens a key below the root of the given hive. The path is used exactly as passed, and
+        /// exceptions from OpenSubKey are left to the calling method.
+        /// </summary>
+        /// <param name="registryHive">Registry Hive</param>
+        /// <param name="keyPath">Registry Key Path relative to the hive</param>
+        /// <param name="writable">True to open the key with write access, false for read-only</param>
+        /// <returns>Returns the opened key, or null if the path does not exist</returns>
+        private static RegistryKey OpenKey(RegistryHive registryHive, string keyPath, bool writable) {
+            return GetRootKey(registryHive).OpenSubKey(keyPath, writable);
+        }
+
+        /// <summary>
         /// API to delete a Registry Key
         /// </summary>
         /// <param name="registryHive">Registry Hive</param>
@@ -45,31 +83,8 @@
                     LoggerUtil.InfoLog("DeleteRegistryKey : New Key Path : " + keyPath);
                 }
 
-                RegistryKey key;
-
-                // Maps the hive enum onto the matching Registry root; any other enum value, such
-                // as PerformanceData, falls back to LocalMachine. The true argument opens the
-                // parent writable, which DeleteSubKeyTree needs.
-                switch(registryHive) {
-                    case RegistryHive.ClassesRoot:
-                        key = Registry.ClassesRoot.OpenSubKey(keyPath, true);
-                        break;
-                    case RegistryHive.CurrentConfig:
-                        key = Registry.CurrentConfig.OpenSubKey(keyPath, true);
-                        break;
-                    case RegistryHive.CurrentUser:
-                        key = Registry.CurrentUser.OpenSubKey(keyPath, true);
-                        break;
-                    case RegistryHive.LocalMachine:
-                        key = Registry.LocalMachine.OpenSubKey(keyPath, true);
-                        break;
-                    case RegistryHive.Users:
-                        key = Registry.Users.OpenSubKey(keyPath, true);
-                        break;
-                    default:
-                        key = Registry.LocalMachine.OpenSubKey(keyPath, true);
-                        break;
-                }
+                // The true argument opens the parent writable, which DeleteSubKeyTree needs.
+                RegistryKey key = OpenKey(registryHive, keyPath, true);
 
                 // OpenSubKey returns null when keyPath does not exist under the chosen hive; that
                 // case is logged and nothing is deleted.
@@ -115,30 +130,8 @@
                     LoggerUtil.InfoLog("DeleteRegistryValue : New Key : " + keyName);
                 }
 
-                RegistryKey key;
-
-                // Same hive-to-root mapping as DeleteRegistryKey, again opened writable because
-                // DeleteValue needs write access.
-                switch(registryHive) {
-                    case RegistryHive.ClassesRoot:
-                        key = Registry.ClassesRoot.OpenSubKey(keyName, true);
-                        break;
-                    case RegistryHive.CurrentConfig:
-                        key = Registry.CurrentConfig.OpenSubKey(keyName, true);
-                        break;
-                    case RegistryHive.CurrentUser:
-                        key = Registry.CurrentUser.OpenSubKey(keyName, true);
-                        break;
-                    case RegistryHive.LocalMachine:
-                        key = Registry.LocalMachine.OpenSubKey(keyName, true);
-                        break;
-                    case RegistryHive.Users:
-                        key = Registry.Users.OpenSubKey(keyName, true);
-                        break;
-                    default:
-                        key = Registry.LocalMachine.OpenSubKey(keyName, true);
-                        break;
-                }
+                // Opened writable because DeleteValue needs write access.
+                RegistryKey key = OpenKey(registryHive, keyName, true);
 
                 if(key == null) {
                     LoggerUtil.ErrorLog("DeleteRegistryValue : key : {0} is not Found", keyName);
@@ -175,31 +168,10 @@
 
                 subkeynames = new List<string>();
 
-                RegistryKey key;
-
                 // Unlike the delete and write helpers, no WOW6432Node stripping happens here; the
-                // path is used exactly as passed. OpenSubKey without a second argument opens the
-                // key read-only, which is enough for listing.
-                switch(registryHive) {
-                    case RegistryHive.ClassesRoot:
-                        key = Registry.ClassesRoot.OpenSubKey(registryKeyToObtainSubKeys);
-                        break;
-                    case RegistryHive.CurrentConfig:
-                        key = Registry.CurrentConfig.OpenSubKey(registryKeyToObtainSubKeys);
-                        break;
-                    case RegistryHive.CurrentUser:
-                        key = Registry.CurrentUser.OpenSubKey(registryKeyToObtainSubKeys);
-                        break;
-                    case RegistryHive.LocalMachine:
-                        key = Registry.LocalMachine.OpenSubKey(registryKeyToObtainSubKeys);
-                        break;
-                    case RegistryHive.Users:
-                        key = Registry.Users.OpenSubKey(registryKeyToObtainSubKeys);
-                        break;
-                    default:
-                        key = Registry.LocalMachine.OpenSubKey(registryKeyToObtainSubKeys);
-                        break;
-                }
+                // path is used exactly as passed. The false argument opens the key read-only,
+                // which is enough for listing.
+                RegistryKey key = OpenKey(registryHive, registryKeyToObtainSubKeys, false);
 
                 if(key != null) {
 
@@ -247,28 +219,7 @@
 
                 valuenames = new List<string>();
 
-                RegistryKey key;
-
-                switch(registryHive) {
-                    case RegistryHive.ClassesRoot:
-                        key = Registry.ClassesRoot.OpenSubKey(registryKeyToObtainSubValueNames);
-                        break;
-                    case RegistryHive.CurrentConfig:
-                        key = Registry.CurrentConfig.OpenSubKey(registryKeyToObtainSubValueNames);
-                        break;
-                    case RegistryHive.CurrentUser:
-                        key = Registry.CurrentUser.OpenSubKey(registryKeyToObtainSubValueNames);
-                        break;
-                    case RegistryHive.LocalMachine:
-                        key = Registry.LocalMachine.OpenSubKey(registryKeyToObtainSubValueNames);
-                        break;
-                    case RegistryHive.Users:
-                        key = Registry.Users.OpenSubKey(registryKeyToObtainSubValueNames);
-                        break;
-                    default:
-                        key = Registry.LocalMachine.OpenSubKey(registryKeyToObtainSubValueNames);
-                        break;
-                }
+                RegistryKey key = OpenKey(registryHive, registryKeyToObtainSubValueNames, false);
 
                 if(key != null) {
 
@@ -309,28 +260,7 @@
             bool retVal = false;
             try {
                 
-                RegistryKey key ;
-
-                switch(registryHive) {
-                    case RegistryHive.ClassesRoot:
-                        key = Registry.ClassesRoot.OpenSubKey(registryKeyToCheck);
-                        break;
-                    case RegistryHive.CurrentConfig:
-                        key = Registry.CurrentConfig.OpenSubKey(registryKeyToCheck);
-                        break;
-                    case RegistryHive.CurrentUser:
-                        key = Registry.CurrentUser.OpenSubKey(registryKeyToCheck);
-                        break;
-                    case RegistryHive.LocalMachine:
-                        key = Registry.LocalMachine.OpenSubKey(registryKeyToCheck);
-                        break;
-                    case RegistryHive.Users:
-                        key = Registry.Users.OpenSubKey(registryKeyToCheck);
-                        break;
-                    default:
-                        key = Registry.LocalMachine.OpenSubKey(registryKeyToCheck);
-                        break;
-                }
+                RegistryKey key = OpenKey(registryHive, registryKeyToCheck, false);
 
                 // Existence is judged only by OpenSubKey returning a handle; no WOW6432Node
                 // stripping is applied, so the path is checked exactly as given.
@@ -372,28 +302,7 @@
             bool retVal = false;
             try {
 
-                RegistryKey key;
-
-                switch(registryHive) {
-                    case RegistryHive.ClassesRoot:
-                        key = Registry.ClassesRoot.OpenSubKey(registryKeyToCheck);
-                        break;
-                    case RegistryHive.CurrentConfig:
-                        key = Registry.CurrentConfig.OpenSubKey(registryKeyToCheck);
-                        break;
-                    case RegistryHive.CurrentUser:
-                        key = Registry.CurrentUser.OpenSubKey(registryKeyToCheck);
-                        break;
-                    case RegistryHive.LocalMachine:
-                        key = Registry.LocalMachine.OpenSubKey(registryKeyToCheck);
-                        break;
-                    case RegistryHive.Users:
-                        key = Registry.Users.OpenSubKey(registryKeyToCheck);
-                        break;
-                    default:
-                        key = Registry.LocalMachine.OpenSubKey(registryKeyToCheck);
-                        break;
-                }
+                RegistryKey key = OpenKey(registryHive, registryKeyToCheck, false);
 
                 if(key != null) {
 
@@ -451,30 +360,9 @@
             object subkeyValue = null;
             try {
 
-                string keyHive;
-
-                // Translates the hive enum into the root name Registry.GetValue expects at the
-                // start of a full path; other enum values fall back to HKEY_LOCAL_MACHINE.
-                switch(registryHive) {
-                    case RegistryHive.LocalMachine:
-                        keyHive = "HKEY_LOCAL_MACHINE";
-                        break;
-                    case RegistryHive.CurrentUser:
-                        keyHive = "HKEY_CURRENT_USER";
-                        break;
-                    case RegistryHive.ClassesRoot:
-                        keyHive = "HKEY_CLASSES_ROOT";
-                        break;
-                    case RegistryHive.CurrentConfig:
-                        keyHive = "HKEY_CURRENT_CONFIG";
-                        break;
-                    case RegistryHive.Users:
-                        keyHive = "HKEY_USERS";
-                        break;
-                    default:
-                        keyHive = "HKEY_LOCAL_MACHINE";
-                        break;
-                }
+                // The root key's Name, e.g. "HKEY_LOCAL_MACHINE", is what Registry.GetValue
+                // expects at the start of a full path.
+                string keyHive = GetRootKey(registryHive).Name;
 
                 if(is32BitCompatible) {
 
@@ -567,28 +455,7 @@
             bool retVal = true;
             try {
                 
-                string keyHive;
-                
-                switch (registryHive) {
-                    case RegistryHive.LocalMachine:
-                        keyHive = "HKEY_LOCAL_MACHINE";
-                        break;
-                    case RegistryHive.CurrentUser:
-                        keyHive = "HKEY_CURRENT_USER";
-                        break;
-                    case RegistryHive.ClassesRoot:
-                        keyHive = "HKEY_CLASSES_ROOT";
-                        break;
-                    case RegistryHive.CurrentConfig:
-                        keyHive = "HKEY_CURRENT_CONFIG";
-                        break;
-                    case RegistryHive.Users:
-                        keyHive = "HKEY_USERS";
-                        break;
-                    default:
-                        keyHive = "HKEY_LOCAL_MACHINE";
-                        break;
-                }
+                string keyHive = GetRootKey(registryHive).Name;
 
                 if(is32BitCompatible) {
 
